On the index page, touching a day in a chart shows 漲跌, which readers take as that day's move. On any period longer than a day it is the distance from the close before the period, so a falling day can appear as a rise.

The text should give the day's own change against the previous close, with its percentage. On longer periods it should also give the change since the period began, with its percentage, say when the day is the period's highest or lowest close, and show the period's average volume. The one-day chart needs none of those extras, and the tiles' quotes must not change.

The text for a touched day is built in GetChartFloatTextByIdx from a single ChartPoint: date, index value, 漲跌 and volume. The 漲跌 figure is point.Price - point.PriceRef, and the constructor gives every point the same PriceRef, the close of the first bar. That is right for the band between PriceDOWN and PriceUP, which is meant to run from the close before the period. It is misleading as a per-day figure, because the reader has a finger on one date and sees the accumulated move instead.

Take a period whose first bar closes at 20000, followed by closes of 20200, 20100 and 20400 with volumes 3000, 2000 and 4000. Touching the middle day today gives 指數 20100.00 and 漲跌 +100.00, although the index fell by 100 that day. With the new lines the same touch gives 漲跌 -100.00 (-0.50%), then 區間漲跌 +100.00 (+0.50%). The index line carries 區間最低, the volume line still reads 2,000, and a last line gives the average, 3,000. The old number survives under a label that says what it is.

The cause is that a point does not know the close before it, so I give ChartPoint a PricePrev and fill it where the points are built. The bars are already in list, and the points come from list.Skip(1), so the indexed form of Select does the job: position i in the skipped sequence sits right after list[i]. For the first day that is list[0], the reference bar, so its day change and its period change agree, as they should. The alternative is to look up ChartList[idx - 1] when the text is made, but that needs a special case for index 0 and leaves the point unable to answer for itself.

I leave PriceRef alone. Redefining it as the previous close would make 漲跌 correct with almost no work, but PriceUP and PriceDOWN are computed from it, so the band would turn into a strip of daily moves. The two references are different facts and deserve two properties. The four change figures then sit beside the prices they derive from.

The tile's quote is the period change of the last point in percent, the same arithmetic as the new PeriodChangePercent: subtract the reference, divide by it, multiply by 100. I let the quote use that property and share the percent formatting with the touch text, so the two cannot drift apart. In the example the quote is +2.00% before and after, and touching the last day shows the same +2.00% on its period line, which ties the chart to the tile above it.

The high and low marks are found by comparing the point's price with the maximum and minimum of ChartList when the text is requested. Storing them in the constructor would save a little work, but ChartList has a public setter and stored extremes could go stale. The scan runs over one period of daily points, which is small enough to repeat on each touch. The reference close does not take part, since it lies before the period and cannot be touched. If two days share the highest close, both are marked, which is true of both. If all closes are equal, none is marked, because calling every day the highest says nothing.

A one-day period needs its own treatment. With a reference of 20000 and a single close of 20200, the day change and the period change are both 200, the day is trivially highest and lowest, and the average volume is its own volume. So the period lines appear only when there is more than one point, and the equal maximum and minimum already suppress the mark. That text stays at four lines, and its only difference is the percentage: 漲跌 +200.00 (+1.00%) where it now says +200.00.

The page assigns the returned string to a label and checks the index against ChartList.Count first, so the signature and the indexing can stay as they are. The text does grow from four lines to six on longer periods, though, and whether that label has the height for it still has to be checked on the page. The constructor's comment also needs a touch, since the first bar now serves as the previous close of the first day as well.

A test should pin the middle day of the example, where day and period changes have opposite signs, since that is exactly where the present text misleads. It should also cover the first day, where both changes are equal, the one-day period with its four lines, a flat period with no mark, and the unchanged quote.

@@ -32,16 +32,22 @@
     {
         /// <summary>
         /// One day of the chart. PriceRef is the close before the period, and the band between
-        /// PriceDOWN and PriceUP runs from it to Price.
+        /// PriceDOWN and PriceUP runs from it to Price. PricePrev is the close of the day before,
+        /// which for the first day of the period is PriceRef.
         /// </summary>
         public class ChartPoint
         {
             public DateTime Time { get; set; }
             public double Price { get; set; }
             public double PriceRef { get; set; }
+            public double PricePrev { get; set; }
             public double PriceUP => Math.Max(Price, PriceRef);
             public double PriceDOWN => Math.Min(Price, PriceRef);
             public double Volume { get; set; }
+            public double DayChange => Price - PricePrev;
+            public double DayChangePercent => DayChange / PricePrev * 100;
+            public double PeriodChange => Price - PriceRef;
+            public double PeriodChangePercent => PeriodChange / PriceRef * 100;
         }
 
         string _chartEstimate = "";
@@ -58,23 +64,62 @@
         }
 
         /// <summary>
-        /// The last bars after the first one, which only gives the reference close; the quote is
-        /// the change from that close to the last one.
+        /// The last bars after the first one, which only gives the reference close (also the
+        /// previous close of the first day); the quote is the change from that close to the last one.
         /// </summary>
         public StockIndexView(string title, IEnumerable<IC_O_36R.IC_O_36RData> bars, string estimate)
         {
             var list = bars.ToList();
             var priceRef = list[0].C.GetDouble();
             this.title = title;
-            ChartList = list.Skip(1).Select(b => new ChartPoint { Time = b.Date, Price = b.C.GetDouble(), PriceRef = priceRef, Volume = b.V.GetDouble() }).ToList();
-            quote = ((ChartList.Last().Price - priceRef) / priceRef * 100).ToString("+0.00;-0.00;0.00") + "%";
+            // i counts from the second bar, so list[i] is the bar before b
+            ChartList = list.Skip(1).Select((b, i) => new ChartPoint
+            {
+                Time = b.Date,
+                Price = b.C.GetDouble(),
+                PriceRef = priceRef,
+                PricePrev = list[i].C.GetDouble(),
+                Volume = b.V.GetDouble()
+            }).ToList();
+            quote = FormatPercent(ChartList.Last().PeriodChangePercent);
             EstimateV = estimate;
         }
 
         public string GetChartFloatTextByIdx(int idx)
         {
             var point = ChartList[idx];
-            return $"{point.Time:yyyy/MM/dd}\n指數 {point.Price:0.00}\n漲跌 {point.Price - point.PriceRef:+0.00;-0.00;0.00}\n成交量 {point.Volume:#,0}";
+            var text = $"{point.Time:yyyy/MM/dd}\n指數 {point.Price:0.00}{GetPriceMark(point)}\n漲跌 {FormatChange(point.DayChange, point.DayChangePercent)}";
+            var volume = $"\n成交量 {point.Volume:#,0}";
+            // on a one-day period these lines would only repeat the day itself
+            if (ChartList.Count > 1)
+            {
+                var averageVolume = ChartList.Average(p => p.Volume);
+                text += $"\n區間漲跌 {FormatChange(point.PeriodChange, point.PeriodChangePercent)}";
+                volume += $"\n區間均量 {averageVolume:#,0}";
+            }
+            return text + volume;
+        }
+
+        /// <summary>
+        /// The mark of the highest or lowest close of the period; a flat or one-day period has none.
+        /// </summary>
+        string GetPriceMark(ChartPoint point)
+        {
+            var high = ChartList.Max(p => p.Price);
+            var low = ChartList.Min(p => p.Price);
+            if (high == low) return "";
+            if (point.Price == high) return " (區間最高)";
+            return point.Price == low ? " (區間最低)" : "";
+        }
+
+        static string FormatChange(double change, double percent)
+        {
+            return $"{change:+0.00;-0.00;0.00} ({FormatPercent(percent)})";
+        }
+
+        static string FormatPercent(double percent)
+        {
+            return percent.ToString("+0.00;-0.00;0.00") + "%";
         }
     }
 }
